The sensor list only tells me the current value and the session minimum and maximum for each sensor. It cannot show whether a temperature or load peak was a one-second blip or has lasted the past minute, or whether a fan is ramping up or settling. Min/max also keep the whole session and never forget. I want each row to show the last minute of readings as a small line next to the level bar, under its own column header. Reset should clear these lines too, so a fresh trace starts together with the fresh min and max.

Every second, Tick samples the monitors, turns everything into Reading records and folds each real value into _range, keyed by Key(r). UpdateRow then writes three numbers, a colour and the two star widths of the level bar. Apart from the min/max pair, nothing about the past survives a tick. Two opposite cases end up looking the same: a CPU package that touched 94 °C once twenty minutes ago, and one that has sat at 90–94 °C for the last minute. Both show a high MAX and a current value somewhere below it. The level bar is no help, because it only reflects the current sample.

The view already has everything needed to remember recent values. Tick walks every reading, skips NaN and updates _range per key. I keep a bounded queue of the last HistoryLength real values per key, with HistoryLength set to 60. At the one-second timer interval that is the last minute. The queue lives in _history and follows the same rules as _range: it is keyed the same way, fed in the same loop, outlives filter changes and rebuilds, and is emptied only by Reset. Keeping the two side by side means a row's trace and its min/max always describe the same stream of samples, and only real samples.

I record only non-NaN values, exactly like the range. The other option is to enqueue NaN as a gap so the time axis stays honest, but then the drawing needs broken segments. For the few sensors that drop out briefly, the gain is small. With real values only, a sensor that goes missing for a few seconds simply shows a slightly compressed trace. While it is missing, UpdateRow already paints the row with MutedBrush, and I pass the same brush to the line. So the stale trace is greyed rather than presented as live.

For the drawing I use a Polyline in a new sixth grid column. I use no Canvas and no extra containers. The file already writes System.Windows.Controls.Border in full instead of importing the namespace. I do the same with System.Windows.Shapes.Polyline, because importing System.Windows.Shapes would make the existing Path.Combine in Log_Click ambiguous with the Shapes Path class. Point and PointCollection come from the namespaces already imported.

MakeCells defines the column widths shared by the header and every row, so the new column goes there. It is 120 wide after the 200-wide bar column, and I update the comment there to say six columns and what column 5 holds. The trace is 100 by 18 with a 16 left margin, so it fits inside the 120. MakeCells still creates only four TextBlocks. BuildHeader already adds the "MỨC" header over column 4 by hand, so it now also adds a "LỊCH SỬ" header over column 5 in the same style, with the same left margin as the trace. I rewrite its comment to say that both extra header cells are added by hand.

Rebuild creates the Polyline for each row, sets its fixed size, left alignment and clipping, places it in column 5 and stores it on RowView as Spark. This keeps UpdateRow writing through RowView without searching the visual tree, which is the reason RowView exists in the first place. The points are not set in Rebuild. Render always calls UpdateRow right after Rebuild, just as it does today for the empty value, min and max cells.

UpdateRow ends with a call to a new DrawHistory, passing the spark, the key, the reading's Scale and the level brush it has just computed. The stroke therefore follows the same colour logic as the current-value text and the bar fill, turning amber or red at the same thresholds. DrawHistory sets the stroke only when the reference differs, in the same way UpdateRow guards Current.Foreground. It then builds a fresh PointCollection, freezes it and assigns it.

The vertical scaling took the most thought. The obvious choice is r.Scale, the number the bar is drawn against. That fails in two ways. The bar's scale for Data, Throughput, Frequency and similar kinds comes from Describe's self term, which is 1.2 times the current value and shifts every tick. A trace drawn against it would rescale itself each second. For fixed scales such as Fan at 6000 RPM, a fan moving between 1150 and 1250 RPM would be a flat line near the bottom. So I scale the trace to its own window low and high, because its job is to show the shape. The absolute numbers are already in the MIN and MAX cells. Pure self-scaling has the opposite problem: a load hovering between 1 and 2 % would swing over the full height. So the span is widened to at least 5 % of Math.Abs(Scale), centred on the window's midpoint. If both the span and the scale are zero, the span falls back to 1 to avoid dividing by zero. The points are mapped into a band one unit inside the 18 height, so the 1.2 stroke is not clipped at the edges, and clamped to that band.

A CPU temperature history of 60, 62 and 61 °C with Scale 100 works like this. Today the row shows 61 °C, MIN 60, MAX 62, and nothing else. With the trace, lo is 60 and hi is 62, and the span becomes max(2, 5) = 5 around a centre of 61, so the bottom is 58.5. The 60 lands at y = 17 − 1.5/5 × 16 = 12.2 and the 62 at 17 − 3.5/5 × 16 = 5.8. That is a visible rise and fall in the middle of the box, not a wall-to-wall zigzag. A GPU load stuck at 0 % gives a flat window, so the span is 5, the bottom is −2.5 and every point sits at y = 9. The flat line is centred and never glued to an edge.

Horizontally the points are spaced for a full window, 100 / 59 ≈ 1.69 apart, with the oldest on the left. A history that has just started draws from the left edge and grows rightward as readings arrive. This tells the user how much history there is without a separate label. With fewer than two readings there is no line to draw, so an empty point collection is assigned. Right after Loaded, or right after Reset, each trace is therefore blank for one tick and then appears.

Reset_Click now clears _history alongside _range, and its summary says so. Otherwise Reset would produce a fresh min and max next to an old trace, and the row would describe two different periods. Pausing needs no change. Tick returns early while _paused, so nothing is enqueued and the traces freeze along with the numbers, which matches how the rest of the list behaves. The CSV log is untouched: WriteLog still writes the same columns from the same readings, so saved logs keep their format.

Memory stays bounded per key at 60 doubles. As with _range, keys of sensors that disappear are kept until Reset, which matches the existing behaviour. The cost per tick is one enqueue per reading and one PointCollection of at most 60 points per visible row. That should be fine for a few hundred sensors at one tick per second. The new column makes the grid 120 wider. The name column is a star column with a 180 minimum, so on a narrow window the name column probably shrinks first. That still has to be checked against the XAML host's layout.

A test should pin down that the queue never exceeds 60 and drops the oldest value first. It should also confirm that NaN readings add no point, that Reset empties both dictionaries, and that the 5 %-of-scale floor centres a flat series at mid-height. With one value the point list should be empty. A series whose span exceeds the floor should reach y = 1 at its maximum and y = 17 at its minimum.

@@ -73,6 +73,21 @@
     /// </summary>
     private readonly Dictionary<string, (double min, double max)> _range = new();
     /// <summary>
+    /// The last HistoryLength real readings per Key(r), oldest first. Like _range it outlives
+    /// filter changes and row rebuilds and is emptied only by Reset.
+    /// </summary>
+    private readonly Dictionary<string, Queue<double>> _history = new();
+    /// <summary>
+    /// How many of the most recent real readings each row's history line keeps. At one tick a
+    /// second this is the last minute.
+    /// </summary>
+    private const int HistoryLength = 60;
+    /// <summary>
+    /// Size of the history line in each row, in device-independent pixels.
+    /// </summary>
+    private const double SparkWidth = 100;
+    private const double SparkHeight = 18;
+    /// <summary>
     /// Maps Key(r) to the controls of the row currently shown. Rebuild refills it and UpdateRow
     /// writes through it.
     /// </summary>
@@ -136,6 +151,10 @@
             _range[key] = _range.TryGetValue(key, out var b)
                 ? (Math.Min(b.min, r.Value), Math.Max(b.max, r.Value))
                 : (r.Value, r.Value);
+            // The history keeps the same real readings, dropping the oldest once it is full.
+            if (!_history.TryGetValue(key, out Queue<double>? h)) _history[key] = h = new Queue<double>(HistoryLength);
+            h.Enqueue(r.Value);
+            while (h.Count > HistoryLength) h.Dequeue();
         }
 
         // Runs before Render so a new set of kinds, and the _structure reset that comes with it,
@@ -302,13 +321,23 @@
 
     private void BuildHeader()
     {
-        // MakeCells creates cells only for the first four columns, so the fifth header cell, over
-        // the bar column, is added by hand below.
+        // MakeCells creates cells only for the first four columns, so the header cells over the
+        // bar column and the history column are added by hand below.
         foreach (TextBlock c in MakeCells(ColumnHeader, true, "CẢM BIẾN", "HIỆN TẠI", "MIN", "MAX", "MỨC"))
             c.FontSize = 11;
         var level = new TextBlock { Text = "MỨC", Style = (Style)FindResource("TiConsoleKey"), FontSize = 11, Foreground = MutedBrush };
         Grid.SetColumn(level, 4);
         ColumnHeader.Children.Add(level);
+        var history = new TextBlock
+        {
+            Text = "LỊCH SỬ",
+            Style = (Style)FindResource("TiConsoleKey"),
+            FontSize = 11,
+            Foreground = MutedBrush,
+            Margin = new Thickness(16, 0, 0, 0),
+        };
+        Grid.SetColumn(history, 5);
+        ColumnHeader.Children.Add(history);
     }
 
     // Three numbers, a bar, grouped. Rebuilt only when the shape changes.
@@ -384,6 +413,21 @@
             Grid.SetColumn(bar, 4);
             grid.Children.Add(bar);
 
+            // The history line sits in its own column; UpdateRow sets its points and colour.
+            rv.Spark = new System.Windows.Shapes.Polyline
+            {
+                StrokeThickness = 1.2,
+                StrokeLineJoin = PenLineJoin.Round,
+                Width = SparkWidth,
+                Height = SparkHeight,
+                Margin = new Thickness(16, 0, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Center,
+                ClipToBounds = true,
+            };
+            Grid.SetColumn(rv.Spark, 5);
+            grid.Children.Add(rv.Spark);
+
             _rows[Key(r)] = rv;
             RowsHost.Children.Add(grid);
         }
@@ -416,6 +460,41 @@
         // 0% or 100%.
         rv.FillCol.Width = new GridLength(Math.Max(fraction, 0.001), GridUnitType.Star);
         rv.RestCol.Width = new GridLength(Math.Max(100 - fraction, 0.001), GridUnitType.Star);
+
+        // The history line takes the same brush as the value and the bar.
+        DrawHistory(rv.Spark, Key(r), r.Scale, level);
+    }
+
+    /// <summary>
+    /// Draws the recent readings of one key as a line, oldest on the left. The vertical range is the
+    /// window's own low and high, widened to at least 5% of the bar's scale around its centre so
+    /// small jitter does not fill the whole height. Fewer than two readings leave the line empty.
+    /// </summary>
+    private void DrawHistory(System.Windows.Shapes.Polyline spark, string key, double scale, Brush stroke)
+    {
+        if (!ReferenceEquals(spark.Stroke, stroke)) spark.Stroke = stroke;
+        var points = new PointCollection();
+        if (_history.TryGetValue(key, out Queue<double>? h) && h.Count >= 2)
+        {
+            double lo = h.Min();
+            double hi = h.Max();
+            double span = Math.Max(hi - lo, Math.Abs(scale) * 0.05);
+            if (span <= 0) span = 1;
+            double bottom = (lo + hi) / 2 - span / 2;
+            // Points are spaced for a full window, so a short history is drawn from the left and
+            // grows to the right as readings arrive. One unit is kept free at the top and bottom
+            // so the stroke is not clipped.
+            double step = SparkWidth / (HistoryLength - 1);
+            int i = 0;
+            foreach (double v in h)
+            {
+                double y = (SparkHeight - 1) - (v - bottom) / span * (SparkHeight - 2);
+                points.Add(new Point(i * step, Math.Clamp(y, 1, SparkHeight - 1)));
+                i++;
+            }
+        }
+        points.Freeze();
+        spark.Points = points;
     }
 
     /// <summary>
@@ -445,10 +524,10 @@
     }
 
     /// <summary>
-    /// Clearing the ranges makes the next real reading the new min and max. The row text changes
-    /// here only if Tick is not paused.
-    /// </summary>
-    private void Reset_Click(object sender, RoutedEventArgs e) { _range.Clear(); Tick(); }
+    /// Clearing the ranges and the histories makes the next real reading the new min and max and
+    /// the first point of each history line. The rows change here only if Tick is not paused.
+    /// </summary>
+    private void Reset_Click(object sender, RoutedEventArgs e) { _range.Clear(); _history.Clear(); Tick(); }
 
     private void Log_Click(object sender, RoutedEventArgs e)
     {
@@ -501,13 +580,14 @@
 
     private static List<TextBlock> MakeCells(Grid grid, bool isHeader, string name, string current, string min, string max, string level)
     {
-        // The five column widths are shared by the header and every row, so the columns line up.
-        // Column 4 holds the level bar or its header.
+        // The six column widths are shared by the header and every row, so the columns line up.
+        // Column 4 holds the level bar or its header, column 5 the history line or its header.
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MinWidth = 180 });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(200) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
 
         Style style = (Style)System.Windows.Application.Current.FindResource(isHeader ? "TiConsoleKey" : "TiConsoleValue");
         string[] texts = [name, current, min, max, level];
@@ -556,5 +636,6 @@
         public System.Windows.Controls.Border Fill = null!;
         public ColumnDefinition FillCol = null!;
         public ColumnDefinition RestCol = null!;
+        public System.Windows.Shapes.Polyline Spark = null!;
     }
 }
